When a property grid shows a list that mixes a diesel engine with other components, engine properties are hidden only for component types whose names are written out in the converter. Any other component type in the list hides nothing, so the grid offers engine properties that the other item does not have. For such item types, show only the properties that the engine and the item really share, meaning the same name and the same value type. Lists made up only of the component types already catered for, and single engines, must show what they show today.

The header describes the converter as copying a fixed set of engine property names into a fresh collection and, for a list, stripping further names for each other component type found among the items. That stripping works from names written out by hand. Once the last of those loops closes, the method goes straight to return newPdc. Nothing between the two asks whether every item in the list was of a type that has such names, so an item of any other type has no influence on what comes back.

That matters because the listing is meant to depend on what is mixed in. DieselEngine carries this converter through its TypeConverter attribute, so it decides what an editor offers for an engine. A component type that nobody has written names for leaves engine entries on display that mean nothing for that item. The same probably holds for a class derived from one of the handled types, since I expect the existing checks to compare exact runtime types; that is worth confirming.

The obvious alternative is one more hand-written name list per missing type. I don't want that, because it repeats the cause: the next component type starts out uncovered again, silently. The component model already knows what a type offers, so for a type without a list I can ask TypeDescriptor for its properties and drop whatever the engine has and the item does not. Using this for every type and retiring the written lists is tempting, but those lists may hide names on purpose even where the item has them, so the result could change for lists that work today.

So I need to know which types are already dealt with. A static array, typesWithNameList, holds DieselEngine itself plus Cylinder, ElectricMotor, GasTurbine, SteamTurbine, Generator, Propeller and Inertia. Just before the return, I take the runtime types of the items and use Except to leave out the ones in that array. Except also yields each type once, so ten items of one unlisted type cost a single comparison. The array has to be kept in step with the written names, and its comment says so.

For each remaining type, RemoveUnsharedProperties fetches that type's descriptors with the same attributes the caller passed, so a property filtered out by those attributes counts as absent. It then keeps an entry only if the item has a property of the same name and the same PropertyType. Matching the name alone is too weak: a single grid row cannot sensibly stand for a number on one item and a string on another. The lookup is case sensitive, as C# property names are.

Take a list with a DieselEngine and an item of an unlisted type, and suppose newPdc holds Name as string, SpeedMCR as double and Bore as double when the return is reached. Let the item type offer Name as string and SpeedMCR as string. At present all three entries come back. With the new step, Bore goes because the item lacks it, SpeedMCR goes because the types differ, and only Name is left. For a DieselEngine with a Propeller, Except yields nothing, the loop body never runs, and newPdc comes back exactly as the earlier removals left it.

Some details need care. The collection shrinks while it is being examined, so the helper walks an array copy instead of ret itself. Removal goes through PropertyGridUtilities.RemoveProperty, which the header names as the place for per-name work. Several unlisted types combine naturally, since each one can only take entries away and the order between them does not matter. If an item shares nothing with the engine, the result is an empty collection, which is the honest answer. A class derived from DieselEngine inherits the engine's properties, so it normally removes nothing.

Tests should pin down an unlisted item type with one shared property, one missing property and one whose value type differs, expecting only the shared one. A second case should use two different unlisted types and expect the intersection. A third should compare an engine with a Propeller, and an engine alone, against the names they give today, since those results must not move.

@@ -5,6 +5,8 @@
  * of the value's runtime type and copies a fixed set of engine property names into a fresh
  * collection through GetPropertyDescriptorCollection. For a list, it then strips further names for
  * each other component type found among the items, so the shown set depends on what is mixed in.
+ * An item type that has no name list here is compared with the engine by its own descriptors, and
+ * only the properties both of them have are kept.
  * Adding always comes before removing, and PropertyGridUtilities does the per-name work.
  */
 using System;
@@ -25,6 +27,21 @@
     /// </summary>
     public class DieselEngineTypeConverter : ExpandableObjectConverter
     {
+        // The engine itself and the component types whose names to hide are written out in
+        // GetPropertiesImpl. A type that gets a name list there belongs here too; every other type
+        // is handled by RemoveUnsharedProperties.
+        private static readonly Type[] typesWithNameList = new Type[]
+            {
+            typeof(DieselEngine),
+            typeof(Cylinder),
+            typeof(ElectricMotor),
+            typeof(GasTurbine),
+            typeof(SteamTurbine),
+            typeof(Generator),
+            typeof(Propeller),
+            typeof(Inertia)
+            };
+
         /// <summary>
         /// Entry point the component model calls to list properties. context is dereferenced at
         /// once, so a null context throws. Both recognised cases go to GetPropertiesImpl with value
@@ -401,12 +418,40 @@
                             PropertyGridUtilities.RemoveProperty(pdc, newPdc, item);
                         }
                     }
+
+                    // Except yields each remaining type once, however many items share it.
+                    foreach (var itemType in listObjects.Select(q => q.GetType()).Except(typesWithNameList))
+                    {
+                        RemoveUnsharedProperties(itemType, attributes, newPdc, pdc);
+                    }
                     return newPdc;
                 }
             }
             // Reached for a list with no DieselEngine, or for an instance of another kind; the
             // collection returned is empty.
             return newPdc;
+        }
+
+        /// <summary>
+        /// Removes from ret every property that itemType does not have with the same name and the
+        /// same value type. A property of itemType that the given attributes filter out counts as
+        /// missing.
+        /// </summary>
+        private static void RemoveUnsharedProperties(Type itemType, Attribute[] attributes,
+         PropertyDescriptorCollection ret,
+         PropertyDescriptorCollection dieselEngineDescriptorCollection)
+        {
+            var itemDescriptors = TypeDescriptor.GetProperties(itemType, attributes);
+
+            // ret shrinks inside the loop, so the loop walks a copy.
+            foreach (var prop in ret.Cast<PropertyDescriptor>().ToArray())
+            {
+                var itemProp = itemDescriptors.Find(prop.Name, false);
+                if (itemProp == null || itemProp.PropertyType != prop.PropertyType)
+                {
+                    PropertyGridUtilities.RemoveProperty(dieselEngineDescriptorCollection, ret, prop.Name);
+                }
+            }
         }
 
         /// <summary>
